Listing a user's collections is not reliable today. The list filters UserID by prefix, like every other field, so asking for one user's rows also returns the rows of any user whose ID starts with the same characters. A caller that wants "my collections" has no way to ask for an exact user match. Please add a way to list one user's collections, still paged and sorted, that matches the user ID exactly and refuses an empty user ID. Callers should reach it as `GetListByUser`. The existing `GetList` must keep its current prefix behaviour.

Right now `GetList` builds `select * from (select * from tb_syscollection T) as newtable where isdel='0'`. It then appends one `UsSQLCharTools.UsSQLSearchJoin` clause each for RoleID, UserID, CKey and CType, all with `UsSQLCharOType.StartLike`. Sort and pagination go on after that. For free-text searching over keys and types, a prefix match is reasonable. For UserID it is the wrong tool when the caller means one specific user.

Take user IDs shaped like "00000001", which is the form the tests use. A caller passing sUserID "0000000" gets rows for "0000000", "00000001", "00000002" and so on. A caller passing "00000001" also picks up "000000010" if such an ID exists. For a collections table, "show this user's collections" is the main query. Getting other people's rows mixed in just because their IDs share a prefix is a real gap in what the service offers.

I don't want to change `GetList` itself. It is used with a partial entity and a prefix search, and switching UserID to an exact match there would quietly change what those callers get back. So the exact-match listing becomes a separate public entry point, `GetListByUser`. It takes the same `TB_SysCollection` entity and `ref PaginationPage` so a caller can switch over directly.

I don't want two copies of the list query either. I'll move the current body of `GetList` into a private `UsGetList` that takes an extra `bool bExactUser`. `GetList` then calls it with false, and `GetListByUser` calls it with true. The only place the flag matters is the UserID clause. With false, it is the same `UsSQLSearchJoin(..., StartLike)` call as today. With true, it is an exact equality clause. Everything else stays shared: the RoleID, CKey and CType prefix filters, `SkySortInit`, `UsSearchOrderBy`, storing `pPage.sSQL`, the `res.PaginationPage` call and `V3Basic_GetListToAPIResult`. Only the shape of one condition differs between the two entry points.

I can't call an unfamiliar member of `UsSQLCharOType` for the exact clause, because `StartLike` is the only value this code uses. So I'll write a small private helper, `UsSQLExactJoin(sField, sValue)`, that returns `" and " + field + "='" + escaped value + "'"`. It goes through the existing `UsSqlEscape`, so a quote in the value is doubled just as in `GetEntityByEntitySQL` and `KeyIDIsHave`. The leading " and " matches how the joined clauses have to follow `where isdel='0'`. `UsSQLSearchJoin` probably returns the same " and ..." shape, since its results are concatenated straight after that WHERE. The isdel filter stays in the base SQL, so soft-deleted rows remain hidden in both modes.

An empty or null user ID needs a decision. In exact mode, `UsSqlEscape` would turn null into "" and the query would list rows whose UserID is the empty string. That is almost certainly not what a caller who forgot to set the user wants. `GetListByUser` will therefore check `string.IsNullOrEmpty(entity.sUserID)` up front. If the ID is missing, it sets `_apiresult.result = -1` and returns without running a query. The -1 follows the failure convention that `AddByEntity` results already use in the tests. No query runs, so `pPage` is left as it was passed in. `_apiresult` is an instance field, so anything set on it by an earlier call on the same service object is not cleared by this early return. Callers should test `result` before reading data, which they probably already do. `GetList` keeps its current handling: an empty UserID adds no UserID filter, as before.

Concretely, with rows for users "00000001" and "000000010" and a search on sUserID "00000001": `GetList` produces a UserID prefix condition that matches both users. `GetListByUser` produces `and UserID='00000001'` and matches only the first. With sUserID "O'Neil", the exact clause becomes `UserID='O''Neil'`, so the literal stays intact. With sUserID "", `GetListByUser` returns result -1, while `GetList` lists every user's live rows, the same as now.

The other filters behave identically in both entry points. A caller can combine `GetListByUser` with a CType prefix, for example, to list one user's collections of a given type. Sorting and paging come from the same `SkySortInit`/`UsSearchOrderBy` path, so page sizes and order parameters mean the same thing.

Beyond the new methods, the class summary needs updating. It currently says lookups and key checks use CKey, and should also say that `GetList` matches UserID by prefix while `GetListByUser` matches it exactly. The comment about the derived table inside the shared body is still accurate where it sits, so it can stay. The existing call `new TB_SysCollectionService().GetList(entity, ref pPage)` still compiles and takes the same path with the flag false.

A test should add collections for two users whose IDs share a prefix, such as "u" + key and "u" + key + "0". Calling `GetListByUser` with the shorter ID should return only that user's rows. `GetList` with the same entity should still return both, which pins the unchanged prefix behaviour. A second case should call `GetListByUser` with an empty sUserID and assert result -1. A third could soft-delete one of the user's rows and confirm that it drops out of `GetListByUser`, just as it does from `GetList`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Handles list and CRUD for tb_syscollection. Lookups and key checks use CKey.
+    /// GetList matches UserID by prefix; GetListByUser lists one user's rows by exact UserID.
     /// </summary>
     public class TB_SysCollectionService : OBaseService, IBLLService<TB_SysCollection>
     {
@@ -15,13 +16,43 @@
         /// </summary>
         public APIResult GetList(TB_SysCollection entity, ref PaginationPage pPage)
         {
+            return UsGetList(entity, ref pPage, false);
+        }
+
+        /// <summary>
+        /// 列表 - one user's collections only. UserID must match exactly rather than by prefix,
+        /// so a short ID never pulls in other users whose IDs start with it. An empty user ID
+        /// is refused with result -1 and no query runs.
+        /// </summary>
+        public APIResult GetListByUser(TB_SysCollection entity, ref PaginationPage pPage)
+        {
+            if (string.IsNullOrEmpty(entity.sUserID))
+            {
+                _apiresult.result = -1;
+                return _apiresult;
+            }
+            return UsGetList(entity, ref pPage, true);
+        }
+
+        /// <summary>
+        /// Shared list query. bExactUser switches the UserID filter from prefix to exact match.
+        /// </summary>
+        private APIResult UsGetList(TB_SysCollection entity, ref PaginationPage pPage, bool bExactUser)
+        {
             _apiresult.result = 0;
             sSearch = "";
             // The derived table lets the filters and ORDER BY appended below apply to the outer
             // select. Only rows that are not soft-deleted are listed.
             sSQL = "select * from (select * from tb_syscollection T) as newtable where isdel='0'";
             sSearch += UsSQLCharTools.UsSQLSearchJoin("RoleID", entity.sRoleID, UsSQLCharOType.StartLike);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("UserID", entity.sUserID, UsSQLCharOType.StartLike);
+            if (bExactUser)
+            {
+                sSearch += UsSQLExactJoin("UserID", entity.sUserID);
+            }
+            else
+            {
+                sSearch += UsSQLCharTools.UsSQLSearchJoin("UserID", entity.sUserID, UsSQLCharOType.StartLike);
+            }
             sSearch += UsSQLCharTools.UsSQLSearchJoin("CKey", entity.sCKey, UsSQLCharOType.StartLike);
             sSearch += UsSQLCharTools.UsSQLSearchJoin("CType", entity.sCType, UsSQLCharOType.StartLike);
             SkySortInit(ref pPage);
@@ -94,5 +125,13 @@
         {
             return (sValue ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds " and Field='value'" for an exact match, escaped like the other literals here.
+        /// </summary>
+        private static string UsSQLExactJoin(string sField, string sValue)
+        {
+            return " and " + sField + "='" + UsSqlEscape(sValue) + "'";
+        }
     }
 }
